An order attribute knows its attribute and its direction, but it cannot say how the two read together in a GeneXus order clause. Anything that generates code must combine them itself and remember that a descending attribute goes in parentheses. Let the element supply that text, both for its own direction and for the opposite one, without altering the stored direction. Without an attribute there should be no text.

Today the element exposes the two halves of a sort item separately. NameName gives the attribute's name, or null when there is none, and Ascending gives the direction. Neither says how they combine in an order clause, where an ascending attribute is written bare and a descending one is wrapped in parentheses. A caller that reads only NameName silently loses the direction: for an attribute called CustomerName it gets "CustomerName" whether Ascending is true or false. The rule belongs here, because this class is where both values meet.

The opposite direction matters as well, for instance when generated code offers a reversed list. The obvious way to get it now is to flip Ascending, read what is needed and flip it back. That is not harmless: the setter also puts m_IsAscendingDefault to false, so an element whose direction was never chosen looks explicitly set afterwards, and that flag probably decides what is written when the instance is saved. A read-only answer for both directions avoids touching the state at all.

I therefore want one private formatter that takes the direction as an argument, with two small properties on top of it. OrderText passes the current Ascending value and ReversedOrderText passes its negation. Giving Ascending a different meaning, or letting NameName carry the parentheses, would be shorter, but NameName is documented as the attribute's name and callers may well use it as an identifier. The program already builds these elements by setting Name, Description and Ascending directly, and that has to keep working as it does, so purely additional members are the right shape.

With CustomerName and Ascending true, OrderText gives "CustomerName" and ReversedOrderText gives "(CustomerName)". With Ascending false the two swap. When there is no attribute, NameName is null and both properties return null; without that check the descending form would come out as "()", which looks like text but is not a valid sort item. Returning null also matches what NameName does, so a caller can skip such an entry with the same test. Joining several attributes into a full clause, including the separator, stays with the caller, since one element only knows about itself.

Reading the name can trigger the lazy resolution of Name, so the new properties share that cost and whatever it needs, which after a load is probably an owning order; the comment on the formatter should say so. Tests should pin down the four combinations of direction and property, null from both properties on a freshly constructed element, and that Ascending has the same value after ReversedOrderText is read. A further check worth having is that an element whose direction was never assigned still saves without an explicit direction after both texts are read.

@@ -143,6 +143,19 @@
         /// </summary>
         public string NameName { get { return (this.Name != null) ? this.Name.Name : null; } }
 
+        /// <summary>
+        /// Writes the attribute as an item of an order clause: the bare name sorts ascending, the
+        /// name in parentheses sorts descending. Returns null when there is no attribute. As with
+        /// NameName, Parent must be set if the name still has to be resolved after a load.
+        /// </summary>
+        private string FormatOrderText(bool ascending)
+        {
+            string name = this.NameName;
+            if (name == null) { return null; }
+
+            return ascending ? name : "(" + name + ")";
+        }
+
         public string Description
         {
             get { return this.m_Description; }
@@ -162,6 +175,19 @@
                 this.m_IsAscendingDefault = false;
             }
         }
+
+        /// <summary>
+        /// Text of this attribute in an order clause, in its own sort direction; null when there
+        /// is no attribute.
+        /// </summary>
+        public string OrderText { get { return FormatOrderText(this.Ascending); } }
+
+        /// <summary>
+        /// Text of this attribute in an order clause, in the opposite sort direction; null when
+        /// there is no attribute. Ascending and its default flag are left as they are, so reading
+        /// this does not make the direction an explicit choice.
+        /// </summary>
+        public string ReversedOrderText { get { return FormatOrderText(!this.Ascending); } }
 
         public DocumentationElement Documentation { get { return this.m_Documentation; } }
 
